Only the first two bytes of a frame header can be produced here; the extended length and the masking key are left to every caller. That makes it easy to get the byte order wrong, or to send a length field that disagrees with the payload.

We want the complete header, everything before the payload, available from a frame in one call. Its length must always describe the payload the frame actually carries, in the shortest form. The caller supplies the masking key, and a key that does not fit the frame's mask flag is refused. Existing results must stay the same.

The comment at the top of the class says it plainly: the first two header bytes come from the frame's fields, and extended lengths, masking key and payload are the callers' business. For a payload of up to 125 bytes on an unmasked frame, two bytes are the whole header. Beyond that, or with masking on, the caller has to know how many length bytes follow, put them in network order and append the key. That is header knowledge, and it belongs beside the code that packs the rest of the header.

There is also a gap between two sources of length. SecondByte takes the low seven bits of PayloadLength, while GetRealPayloadLength counts the segment the frame holds. Nothing in either method ties the two together. If a frame carries 300 bytes but its PayloadLength is 44, SecondByte reports 44, and a receiver would treat the remaining 256 bytes as the start of another frame.

So I want ToHeaderBytes to derive everything about length from GetRealPayloadLength: up to 125 goes straight into the second byte, up to 65535 becomes field 126 plus two bytes, and anything longer becomes field 127 plus eight bytes. The alternative is to call SecondByte and let its field decide how many bytes follow. That is shorter, but it carries any disagreement onto the wire, and a field of 126 with a payload over 65535 would silently lose the high bits. Deriving the field also gives the shortest encoding, which the protocol requires.

SecondByte itself keeps reading PayloadLength, because whoever calls it today gets that field and should go on getting it. What the two methods can share is the packing of a length field and the mask flag, so that moves into a small private helper, PackSecondByte. For a masked frame with PayloadLength 126, the present expression gives 126 | 128, which is 254. The helper receives the same 126 after the same seven-bit mask and returns 254 too.

The masking key comes in as an argument. The packing code reads only the Masked flag, and choosing a key is a decision for the sender. I make it optional so that an unmasked frame needs no argument at all. The check works both ways: a masked frame without exactly four key bytes throws ArgumentException, and so does an unmasked frame given a non-empty key. The second case could be ignored quietly, but a key passed for a frame whose flag is clear most likely means the payload has been masked while the header says otherwise, and that is better caught before anything is sent. A null or empty array counts as no key.

For byte order, ToCloseStatusBytes already solves the two-byte case by taking BitConverter's output and reversing it on little-endian machines. Repeating that for two-byte and eight-byte lengths would add more temporary arrays and more endianness checks. A private WriteBigEndian that fills a given number of bytes from the last to the first, shifting the value as it goes, does not depend on the machine at all. I let the close status use it as well, so there is one way to write network order. The cast to short stays, and so does the exception from Value on a null status. Status 1000 is 0x03E8: today it becomes 0xE8, 0x03 and is reversed to 0x03, 0xE8, and the new loop writes 0xE8 into the second slot and then 0x03 into the first.

Take a masked frame with Fin set, reserved bits clear, opcode value 2 and 300 payload bytes. Today FirstByte gives 0x82, SecondByte gives whatever PayloadLength says, and the rest is up to the caller. With the new method the header is 0x82, 0xFE, 0x01, 0x2C followed by the four key bytes, eight bytes in all. An unmasked frame with 70000 bytes gets a second byte of 127 and then 0, 0, 0, 0, 0, 1, 0x11, 0x70, ten bytes in all.

A frame without a payload has a real length of 0, so its header is two bytes, or six when masked. With no extended length the writer is asked for zero bytes and its loop never runs, so that case needs no branch. The opening comment and the example in ToCloseStatusBytes both describe the old arrangement, so they have to be reworded too.

Tests should pin down the boundaries: payloads of 0, 125, 126, 65535 and 65536 bytes, masked and unmasked, checking every header byte. One case should set PayloadLength to disagree with the segment and expect the segment to win. Others should cover a missing key, a key of the wrong size and a key on an unmasked frame, and confirm that SecondByte and the close status bytes give what they give today.

@@ -1,7 +1,8 @@
 /*
  * Converts frames to wire header bytes and names opcodes for logging. FirstByte and SecondByte
- * pack the first two header bytes from the frame's fields; extended lengths, masking key and
- * payload are left to the callers.
+ * pack the first two header bytes from the frame's fields; ToHeaderBytes builds the whole header,
+ * extended length and masking key included, for the payload the frame carries. The payload itself
+ * is left to the callers.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
     private const int OpCodeMask = 15;
     private const int PayloadLengthMaxLength = 127;
     private const int MaskedMask = 128;
+    private const int ShortPayloadMaxLength = 125;
+    private const int TwoByteLengthField = 126;
+    private const int EightByteLengthField = 127;
+    private const int MaskingKeyLength = 4;
 
     private static readonly Dictionary<FrameOpCode, string> OpCodeNames = new Dictionary<FrameOpCode, string>
     {
@@ -54,9 +59,7 @@
     {
       // The low seven bits hold PayloadLength and bit 7 the mask flag; a masked frame with length
       // field 126 gives 126 | 128 = 254.
-      return (byte) ((byte) (0 |
-                             (byte) (frame.PayloadLength & PayloadLengthMaxLength)) |
-                     (frame.Masked ? MaskedMask : 0));
+      return PackSecondByte((byte) (frame.PayloadLength & PayloadLengthMaxLength), frame.Masked);
     }
 
     public static long GetRealPayloadLength(this Frame frame)
@@ -66,15 +69,50 @@
       return frame.HasPayload ? frame.Payload.Count : 0;
     }
 
+    public static byte[] ToHeaderBytes(this Frame frame, byte[] maskingKey = null)
+    {
+      // The length comes from the actual segment, not from PayloadLength, in its shortest form.
+      // A masked frame with Fin set, opcode value 2 and 300 payload bytes gives 0x82, 0xFE, 0x01,
+      // 0x2C and then the four key bytes.
+      var keyLength = frame.Masked ? MaskingKeyLength : 0;
+      if ((maskingKey?.Length ?? 0) != keyLength)
+        throw new ArgumentException($"Expected a masking key of {keyLength} bytes", nameof(maskingKey));
+
+      var payloadLength = frame.GetRealPayloadLength();
+      var lengthField = payloadLength <= ShortPayloadMaxLength ? (int) payloadLength :
+                        payloadLength <= ushort.MaxValue ? TwoByteLengthField : EightByteLengthField;
+      var extendedSize = lengthField == TwoByteLengthField ? 2 : lengthField == EightByteLengthField ? 8 : 0;
+
+      var header = new byte[2 + extendedSize + keyLength];
+      header[0] = frame.FirstByte();
+      header[1] = PackSecondByte(lengthField, frame.Masked);
+      WriteBigEndian(header, 2, payloadLength, extendedSize);
+      if (frame.Masked)
+        Array.Copy(maskingKey, 0, header, 2 + extendedSize, keyLength);
+      return header;
+    }
+
     public static byte[] ToCloseStatusBytes(this WebSocketCloseStatus? closeStatus)
     {
-      // Value throws if the status is null. Example: 1000 becomes bytes 0x03, 0xE8 after reversal
-      // on a little-endian machine.
-      var closeStatusBytes = BitConverter.GetBytes((short) closeStatus.Value);
-      // Network byte order is big endian
-      if (BitConverter.IsLittleEndian)
-        Array.Reverse(closeStatusBytes);
+      // Value throws if the status is null. Example: 1000 becomes bytes 0x03, 0xE8.
+      var closeStatusBytes = new byte[2];
+      WriteBigEndian(closeStatusBytes, 0, (short) closeStatus.Value, closeStatusBytes.Length);
       return closeStatusBytes;
+    }
+
+    private static byte PackSecondByte(int lengthField, bool masked)
+    {
+      return (byte) (lengthField | (masked ? MaskedMask : 0));
+    }
+
+    private static void WriteBigEndian(byte[] buffer, int offset, long value, int size)
+    {
+      // Network byte order is big endian, so the lowest byte goes last
+      for (var i = offset + size - 1; i >= offset; i--)
+      {
+        buffer[i] = (byte) (value & 0xFF);
+        value >>= 8;
+      }
     }
   }
 }
